A caller that holds a set of lumber treatment factors cannot ask whether the treatment changes anything. It has to compare all eleven factors with 1 by hand, and the comparison goes stale whenever a factor is added.

Make an instance able to say whether every factor is exactly 1. It should also list the factors that are not 1, each with its property name and value, in constructor order. The list must be safe to hand out, because instances are cached and shared. Existing construction, the existing getters and the XML elements must stay as they are.

LumberTreatmentFactors takes a treatment type and a row of float factors, copies each one into its own readonly field, and returns it through its own getter. Nothing in the class looks at the factors together. A consumer that wants to skip a neutral treatment, or to print only the factors that matter, has to read every property and compare each value with 1 itself.

The neutral case is an ordinary one. The header comment says that every factor is 1 when no database row exists, and EngPropDAC does construct the object with eleven literal 1 arguments on that path. The number 1 therefore already has a fixed meaning for this class, but only the comment says so. I want the class to own that meaning, so that a caller does not need its own copy of the constant and of the factor list.

Two questions are worth answering: does any factor differ from 1, and which ones do. The second answer contains the first, so I keep a single piece of derived state, a list of name and value pairs called AdjustedFactors. IsNeutral is then simply the case where that list is empty. The two members cannot disagree, because there is no second comparison that could drift away from the first.

I build the list in the constructor instead of on each read. The header explains that LumberTreatmentFactorsFactory caches instances and hands them to every caller, so one construction probably serves many reads. Building it there also means the object is complete when the constructor returns. A lazily filled field would be written after construction, and that would break the very property the header relies on for sharing.

Sharing also decides the type of the list. If the getter returned a plain List, one caller could clear it or add to it, and every other holder of the cached instance would see the result. I therefore wrap it with AsReadOnly and expose a ReadOnlyCollection. The inner List is a local variable of the constructor, so no reference to it remains except the one inside the wrapper. The entries are KeyValuePair values holding a string and a float, so they cannot be altered through the collection either.

With the fallback construction, where all eleven factors are 1, a caller today can only learn this by reading every factor. Under the new code no call to AddIfAdjusted adds anything, so AdjustedFactors.Count is 0 and IsNeutral is true. Now take a row where fb is 0.8, e50 is 0.95 and the other nine factors are 1. The present class offers just those separate values. The new code gives two entries, Fb with 0.8 followed by E50 with 0.95, and IsNeutral is false.

The comparison is exact, with no tolerance. The value 1 is represented exactly as a float, so a stored 1 does not turn into something slightly different on its way in. A factor of 0.9999 would still affect a result computed from it, so hiding it behind a tolerance would be a wrong answer, and I would have to invent the threshold. A factor above 1 is listed just like one below 1, because the question is whether it differs. A NaN also compares as unequal to 1, so it appears in the list and the set is not reported as neutral, which is the safer outcome for a bad value.

IsNeutral does not say whether a database row exists. A row whose factors are all 1 and the fallback for a missing row give the same answer, because the constructor receives the same factor values in both cases. Telling them apart would need another constructor argument and a change in EngPropDAC, which is a different feature. I state this in the summary of the property so that nobody reads more into it than it can tell.

The XML side needs care. The comment in the TreatementType getter says that every property carries the XmlElement attribute, and that a new factor property needs it to be treated like the others. The two new properties are not factors. They are derived from values that already have their own elements, so marking them would only repeat data. I leave the attribute off, and since the framework is probably driven by that attribute, the elements should stay as they are; that is worth confirming with a serialised instance. The comment would become false as it stands, so I reword it to separate constructor values from derived ones.

The names in the list are string literals that match the property names, passed next to the matching parameter. The constructor summary warns that the factors are floats matched by position, so a swap compiles silently, and the same risk applies to these new calls. Keeping them in constructor order makes them easy to check by eye. Reflection over the properties would avoid the literals, but it would be slower, would need a filter for the derived members, and would not guarantee the order. The constructor signature stays as it is, so both EngPropDAC calls compile unchanged.

The class implements ILumberTreatmentFactors, and I do not extend that interface. Adding members there would force every other implementer to follow, and it belongs to a different file. The consequence is that code holding only the interface has to reach the concrete type to use the new members. That is acceptable for a first step, and the members can move up to the interface later if enough callers want them.

Tests should first construct the all-ones case and expect IsNeutral to be true with an empty list. A second test should pass eleven distinct values, none of them 1, and check that every name is paired with the value of the property of the same name and that the entries follow constructor order; this catches a swapped or forgotten call. A third should change only nail, the last factor, and expect exactly one entry. A final test should cast the collection to the generic IList interface and confirm that adding to it throws NotSupportedException, since shared instances depend on that.

@@ -3,8 +3,11 @@
  * set once through the constructor and only read back through getters. EngPropDAC fills it from a
  * database row, or with 1 for every factor when no row exists. LumberTreatmentFactorsFactory
  * caches instances and hands them to every caller, which works because nothing changes them after
- * construction.
+ * construction. The constructor also collects the factors that differ from 1 into a read-only
+ * list, so a caller can ask whether the treatment changes anything and which factors it changes.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using LormeNix.EngineeringInterfaces;
 using LormeNix.Foundation.Utilities.Xml.Attributes;
 
@@ -13,6 +16,12 @@
     [XmlRepresentable]
     public sealed class LumberTreatmentFactors : ILumberTreatmentFactors
     {
+        /// <summary>
+        /// The value of a factor that changes nothing. EngPropDAC passes it for every factor when
+        /// no database row exists.
+        /// </summary>
+        private const float NeutralFactor = 1f;
+
         /// <summary>
         /// All fields are readonly, and no member writes them after the constructor.
         /// </summary>
@@ -28,6 +37,12 @@
         private readonly float _ftp;
         private readonly float _g;
         private readonly float _nail;
+
+        /// <summary>
+        /// The factors above that differ from NeutralFactor, in constructor order. The collection
+        /// is read-only because cached instances are shared between callers.
+        /// </summary>
+        private readonly ReadOnlyCollection<KeyValuePair<string, float>> _adjustedFactors;
 
         /// <summary>
         /// Every factor parameter is a float matched by position, so swapping two arguments still
@@ -48,12 +63,29 @@
             _ftp = ftp;
             _g = g;
             _nail = nail;
+
+            // The names are those of the properties, and the calls follow the parameter order.
+            List<KeyValuePair<string, float>> adjustedFactors = new List<KeyValuePair<string, float>>();
+            AddIfAdjusted(adjustedFactors, "Fb", fb);
+            AddIfAdjusted(adjustedFactors, "Fv", fv);
+            AddIfAdjusted(adjustedFactors, "Ft", ft);
+            AddIfAdjusted(adjustedFactors, "Fc", fc);
+            AddIfAdjusted(adjustedFactors, "Fcp", fcp);
+            AddIfAdjusted(adjustedFactors, "E50", e50);
+            AddIfAdjusted(adjustedFactors, "E05", e05);
+            AddIfAdjusted(adjustedFactors, "Emin", emin);
+            AddIfAdjusted(adjustedFactors, "Ftp", ftp);
+            AddIfAdjusted(adjustedFactors, "G", g);
+            AddIfAdjusted(adjustedFactors, "Nail", nail);
+            _adjustedFactors = adjustedFactors.AsReadOnly();
         }
 
         public LumberTreatmentTypeEnum TreatementType
         {
-            // Every property carries this attribute on its getter, so a new factor property needs
-            // it as well to be treated like the others by the XmlRepresentable framework.
+            // Every property that returns a constructor value carries this attribute on its getter,
+            // so a new factor property needs it as well to be treated like the others by the
+            // XmlRepresentable framework. IsNeutral and AdjustedFactors are derived from those
+            // values and leave it out on purpose.
             [XmlElement]
             get { return _treatmentType; }
         }
@@ -123,5 +155,34 @@
             [XmlElement]
             get { return _nail; }
         }
+
+        /// <summary>
+        /// True when every factor is exactly 1. This does not tell whether a database row exists,
+        /// because a row may hold 1 for every factor too.
+        /// </summary>
+        public bool IsNeutral
+        {
+            get { return _adjustedFactors.Count == 0; }
+        }
+
+        /// <summary>
+        /// The factors that are not exactly 1, in constructor order. The key is the name of the
+        /// factor's property and the value is the factor. Empty when IsNeutral is true.
+        /// </summary>
+        public ReadOnlyCollection<KeyValuePair<string, float>> AdjustedFactors
+        {
+            get { return _adjustedFactors; }
+        }
+
+        /// <summary>
+        /// The comparison is exact, so even a factor very close to 1 counts as adjusted.
+        /// </summary>
+        private static void AddIfAdjusted(List<KeyValuePair<string, float>> adjustedFactors, string name, float factor)
+        {
+            if (factor != NeutralFactor)
+            {
+                adjustedFactors.Add(new KeyValuePair<string, float>(name, factor));
+            }
+        }
     }
 }
